When none of a section's columns declares a width, each column ends up with a zero width minus its spacing, so it can be negative. Such columns should split the text area evenly, so that the layout stays usable. Sections with declared widths must not change.

ScaleColumnWidths takes each column's declared width from d() and divides it by num, the ratio of the declared total to the text area. If no column declares a width, totalWidth is 0, so num is 0 and falls back to 1.0. That fallback avoids a division by zero but gives the column nothing to work with: d() is probably 0 for such a column, so num2 is 0. The spacing values are then subtracted from 0.

Take the layout from the method's own summary, but without the two widths: a 6000-wide text area, end spacing 300 on the first column, leading 200 and end 100 on the second. Today num2 is 0 for both columns, and the widths come out as 0-0-300=-300 and 0-200-0=-200. With an equal share of the text area as the starting point, num2 is 6000 / 2 = 3000 for both, and the widths become 2700 and 2800. Those are the same results the summary gives for two columns declared at 6000 each, which is what I expect, since equal declarations and no declarations should mean the same thing.

I compute the share once before the loop and let it replace only the scaled value. The alternative is to write placeholder widths into the columns and send them through the ratio, but then d() no longer holds the declared width, which the comment above the loop relies on. The share is computed only when count is above 0, so there is no division by zero. It stays 0 when the text area is zero or negative, and in that case the existing expression still applies.

Integer division drops the remainder, so three columns on 10000 start from 3333 each, in line with the truncating cast. If only some columns lack a width, totalWidth is normally above 0 and the scaling stays as it is; I leave that case alone because the right share for the missing ones is ambiguous. The summary also needs a sentence about the new starting point. Tests should pin the 2700 and 2800 result without widths, the same result with two widths of 6000, and a section with no text area.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Turns declared widths into final widths: each width is divided by the ratio below, then its
-    /// spacing values are subtracted. For example, take two 6000-wide columns on a 6000-wide text
+    /// spacing values are subtracted. When no column declares a width, each one starts from an equal
+    /// share of the text area instead. For example, take two 6000-wide columns on a 6000-wide text
     /// area, where the first has end spacing 300 and the second has leading 200 and end 100.
     /// Reading leaves e() at 500 and 100, spacings at 0 and 200, lastSpacing at 100 and the total
     /// at 12000. The last e() drops to 0, the ratio is 2.0, and the widths become 3000-0-300=2700
@@ -84,13 +85,22 @@
         // A ratio of zero or less, or one that is not finite (no widths, or no text area), falls
         // back to 1.0. This keeps the widths unscaled.
         num = ((num > 0.0 && !double.IsInfinity(num)) ? num : 1.0);
+        // With no declared widths there is nothing to scale, so every column gets the same share of
+        // the text area, rounded down. The share stays 0 when there is no text area to divide.
+        int equalWidth = 0;
+        if (count > 0 && totalWidth == 0)
+        {
+            int textWidth = pageSetup.X() - pageSetup.Z() - pageSetup.aa();
+            equalWidth = ((textWidth > 0) ? (textWidth / count) : 0);
+        }
         // d() still returns the declared width here, because new widths are written only through
         // f() after each is read.
         for (int i = 0; i < count; i++)
         {
             TextColumn textColumn2 = columns[i];
+            // An equal share, when there is one, takes the place of the scaled width.
             // The cast truncates toward zero, so 6001 / 2.0 = 3000.5 becomes 3000.
-            int num2 = (int)(textColumn2.d() / num);
+            int num2 = ((equalWidth > 0) ? equalWidth : ((int)(textColumn2.d() / num)));
             int j = 0;
             // For every column but the last, e() is its own end spacing plus the next column's
             // entry in spacings, so subtracting spacings[i + 1] leaves only its own end spacing;
